Every ground wave in the level script drops its vehicles onto the terrain with a downward raycast, but the result of that raycast is never checked. When nothing lies below the chosen point, for example where an offset lands past the edge of the terrain or over a gap, the hit stays at its default and the tank or car appears at the world origin, far from the battle. Ground units should always appear at their intended offset from the spawner. The same drop logic should also live in one place instead of being copied into every wave of every level.

The level coroutine, calllevel, places ground vehicles with one pattern repeated about thirty times. It builds an offset point from the spawner using Random.Range(-10, 10) times a step of 6 or 8 for X and a Z range of either -10 to 9 or 100 to 109. It then calls Physics.Raycast straight down from that point with out hit and instantiates the prefab at hit.point. Air units skip the raycast and are placed directly at heights above the spawner, so they are not affected by any of this.

The problem is that the boolean returned by Physics.Raycast is thrown away. RaycastHit is a struct, so when the ray hits nothing, hit is left at its default value and hit.point is (0, 0, 0). The vehicle is then created at the world origin, not near the spawner. The existing comment in case 1 already admits the constraint that "the ground therefore has to lie beneath the spawner". Every offset point has to sit above some collider, and with X spreads of up to -80 to 72 and Z up to 109 ahead, that is easy to get wrong at a map edge or over a hole.

The copying also makes this hard to fix. The same seven lines appear in every case that has ground units, from level 1 through the default. A fix applied to some of them and missed in others would leave the origin bug alive in particular levels. So I want one method that owns the whole ground placement, and I want each ground loop in calllevel to call it.

The method is spawnGround(prefab, count, xStep, zMin, zMax). Inside it, a loop over count draws the X offset first and the Z offset second, exactly as every inline loop does now. So for a given random state the points are the same as today. It casts down from the offset point as before. If the cast returns true it uses hit.point. Otherwise it keeps the offset point itself, which sits at the spawner's height. That fallback is the natural choice here. The unit stays where the level designer aimed it, in the same area as the rest of its wave, instead of jumping to an unrelated corner of the map.

I considered casting from high above the offset point instead, so that terrain rising above the spawner would also be found. But aircraft and apaches are spawned 14 to 30 units up in the same region, and a ray from above could land a tank on top of one of them. Today's downward-from-spawner cast is also what every level was tuned against. I keep that cast unchanged and only handle the miss.

I also considered a single general spawn helper covering air units, taking a height and an optional raycast flag. The air loops differ more than the ground ones: the tu95 waves of levels 11 to 14 and 18 use Random.Range(-5, 5) times 20, and levels 11 to 13 draw a random height between the X and Z draws. Folding those in would either change the order of random draws or add parameters that exist for one call. The air loops have no raycast and no bug, so they stay inline.

The method is a plain method, not a coroutine, and that matters for Start. Start relies on calllevel setting the three quotas before its first yield. Cases 4, 5, 8 and 9 also spawn units before any wait. Case 4 has no wait at all, so its whole wave appears during StartCoroutine. Because spawnGround contains no yield, calling it from those cases keeps every unit appearing in the same frame step as before. Start still copies the quotas after StartCoroutine returns, and none of the quota lines move.

Mapping each loop onto a call is mechanical but needs care with the parameters. The cars around the spawner become spawnGround(zipCar1 or zipCar2, n, 6, -10, 10). The tanks of levels 3 and 4 become step 8 with Z from -10 to 10. The forward waves of levels 6, 7 and 10 onward become step 8 with Z from 100 to 110. Level 5's cars keep their unusual step of 8 around the spawner. The counts come straight from the loop bounds. For example, level 3's two pairs of zipCar2 stay as two separate calls of 2, so the draw sequence matches. Level 10 and the default case keep their 6 tanks, 4 zipCar1 and 4 zipCar2 with the same one-second waits between them.

The comments have to follow the code. The long explanation in case 1 of how Random.Range bounds give -60 to 54 in steps of 6, and of the downward ray, moves into the new method's documentation, extended to describe the fallback. The remark on the tanks in level 3 and the note in level 6 about waves that start 100 to 109 ahead stay next to their calls. The field documentation on zipCar1 says ground units are placed by a downward raycast, and it gains a sentence about where they go when the ray misses.

Take level 1 with the spawner at (0, 5, 0), ground at y = 0 under the whole area, and draws of 3 and -2. Today the point is (18, 5, -2), the ray hits (18, 0, -2), and zipCar1 appears there. With the new method the point and the hit are the same, so the car again appears at (18, 0, -2).

Now take the same draws with no collider under (18, 5, -2). Today Physics.Raycast returns false, hit.point is (0, 0, 0), and the car appears at the origin. With the new method the cast still returns false, spawnPoint keeps (18, 5, -2), and the car appears there, at the spawner's height above the intended spot.

Nothing a caller sees changes apart from that. The static fields, checkWinLose, nextLevel and the public prefab fields keep their names and meaning. The quotas that the battle tests compare against numMissile, numMortar and numBullet are set exactly as before. numEnemy and numEnemy0 are still reset in Start and are probably still raised by the enemy scripts themselves. A count of zero passed to spawnGround simply spawns nothing, though no call uses one.

A test should pin down two things. With ground under the spawn area and a fixed Random seed, each level should produce ground units at the same positions as before. With no collider below, a ground unit should appear at transform.position plus its drawn offset, with no unit at the world origin.

@@ -20,9 +20,9 @@
 public class SpawEnemy : MonoBehaviour {
     public GameObject solider;
     /// <summary>
-    /// zipCar1, zipCar2 and tank are placed on the ground found by a downward raycast; apache,
-    /// aircraft and tu95 are placed directly at heights from 14 to 35 above the spawner, with no
-    /// raycast.
+    /// zipCar1, zipCar2 and tank are placed on the ground found by a downward raycast, or at the
+    /// offset point itself at the spawner's height when the ray finds nothing; apache, aircraft and
+    /// tu95 are placed directly at heights from 14 to 35 above the spawner, with no raycast.
     /// </summary>
     public GameObject zipCar1;
     public GameObject zipCar2;
@@ -71,6 +71,33 @@
     /// First object tagged Player found when Start runs, or null if there is none.
     /// </summary>
     public static GameObject target;
+
+    /// <summary>
+    /// Spawns count copies of a ground unit. Each gets its own offset from the spawner: X is a
+    /// whole number from -10 to 9 times xStep, and Z runs from zMin to zMax - 1, because
+    /// Random.Range with ints excludes the upper bound. X is drawn before Z for each unit. This is
+    /// a plain method, so units spawned before a case's first yield still appear during Start.
+    /// </summary>
+    void spawnGround(GameObject prefab, int count, int xStep, int zMin, int zMax)
+    {
+        for (int i = 0; i < count; i++)
+        {
+            // For example, with xStep 6 and Z from -10 to 10, draws of 3 and -2 put the point at
+            // (18, 0, -2) from the spawner.
+            Vector3 pos = transform.position + new Vector3(Random.Range(-10, 10) * xStep, 0, Random.Range(zMin, zMax));
+            // The ray starts at the spawner's height and points straight down, so the vehicle is
+            // placed at the first collider below the offset point. If nothing lies below, hit keeps
+            // its default and hit.point would be the world origin, so the unit stays at the offset
+            // point itself instead.
+            Vector3 spawnPoint = pos;
+            RaycastHit hit;
+            if (Physics.Raycast(pos, Vector3.up * -1, out hit))
+            {
+                spawnPoint = hit.point;
+            }
+            Instantiate(prefab, spawnPoint, transform.rotation);
+        }
+    }
 
     /// <summary>
     /// Level script. Every case sets the three quotas before its first yield, so by the time
@@ -89,19 +116,8 @@
 				numMortar0 = 5;
 				numBullet0 = 400;
                 yield return new WaitForSeconds(1);
-                for (int i = 0; i < 3; i++)
-                {
-                    // Random.Range with ints excludes the upper bound, so X is a whole number from
-                    // -10 to 9 times 6, giving -60 to 54 in steps of 6, and Z is -10 to 9. For
-                    // example, draws of 3 and -2 put the point at (18, 0, -2) from the spawner.
-                    Vector3 pos = transform.position + new Vector3(Random.Range(-10, 10) * 6, 0, Random.Range(-10, 10));
-                    RaycastHit hit;
-                    // The ray starts at the spawner's height and points straight down, so the
-                    // vehicle is placed at the first collider below the offset point. The ground
-                    // therefore has to lie beneath the spawner.
-                    Physics.Raycast(pos, Vector3.up * -1, out hit);
-                    Instantiate(zipCar1, hit.point, transform.rotation);
-                }
+                // Three cars around the spawner: X from -60 to 54 in steps of 6, Z from -10 to 9.
+                spawnGround(zipCar1, 3, 6, -10, 10);
                 yield return new WaitForSeconds(2);
                 for (int i = 0; i < 2; i++)
                 {
@@ -115,20 +131,8 @@
                 numMortar0 = 5;
                 numBullet0 = 400;
                 yield return new WaitForSeconds(1);
-                for (int i = 0; i < 3; i++)
-                {
-                    Vector3 pos = transform.position + new Vector3(Random.Range(-10, 10) * 6, 0, Random.Range(-10, 10));
-                    RaycastHit hit;
-                    Physics.Raycast(pos, Vector3.up * -1, out hit);
-                    Instantiate(zipCar1, hit.point, transform.rotation);
-                }
-                for (int i = 0; i < 1; i++)
-                {
-                    Vector3 pos = transform.position + new Vector3(Random.Range(-10, 10) * 6, 0, Random.Range(-10, 10));
-                    RaycastHit hit;
-                    Physics.Raycast(pos, Vector3.up * -1, out hit);
-                    Instantiate(zipCar2, hit.point, transform.rotation);
-                }
+                spawnGround(zipCar1, 3, 6, -10, 10);
+                spawnGround(zipCar2, 1, 6, -10, 10);
                 // One tu95 with no random offset: 100 units ahead in Z and 35 up.
                 Instantiate(tu95, transform.position + new Vector3(0, 35, 100), transform.rotation);
                 break;
@@ -137,29 +141,11 @@
                 numMortar0 = 8;
                 numBullet0 = 400;
                 yield return new WaitForSeconds(1);
-                for (int i = 0; i < 2; i++)
-                {
-                    Vector3 pos = transform.position + new Vector3(Random.Range(-10, 10) * 6, 0, Random.Range(-10, 10));
-                    RaycastHit hit;
-                    Physics.Raycast(pos, Vector3.up * -1, out hit);
-                    Instantiate(zipCar2, hit.point, transform.rotation);
-                }
-                for (int i = 0; i < 2; i++)
-                {
-                    Vector3 pos = transform.position + new Vector3(Random.Range(-10, 10) * 6, 0, Random.Range(-10, 10));
-                    RaycastHit hit;
-                    Physics.Raycast(pos, Vector3.up * -1, out hit);
-                    Instantiate(zipCar2, hit.point, transform.rotation);
-                }
-                for (int i = 0; i < 2; i++)
-                {
-                    // Tanks use a factor of 8 instead of 6, so X ranges from -80 to 72 and they
-                    // spread wider than the cars.
-                    Vector3 pos = transform.position + new Vector3(Random.Range(-10, 10) * 8, 0, Random.Range(-10, 10));
-                    RaycastHit hit;
-                    Physics.Raycast(pos, Vector3.up * -1, out hit);
-                    Instantiate(tank, hit.point, transform.rotation);
-                }
+                spawnGround(zipCar2, 2, 6, -10, 10);
+                spawnGround(zipCar2, 2, 6, -10, 10);
+                // Tanks use a factor of 8 instead of 6, so X ranges from -80 to 72 and they
+                // spread wider than the cars.
+                spawnGround(tank, 2, 8, -10, 10);
 
                 yield return new WaitForSeconds(1);
                 // A Z offset from 100 to 109 places this apache far ahead of the ground vehicles,
@@ -170,27 +156,9 @@
                 numMissile0 = 8;
                 numMortar0 = 10;
                 numBullet0 = 400;
-                for (int i = 0; i < 2; i++)
-                {
-                    Vector3 pos = transform.position + new Vector3(Random.Range(-10, 10) * 6, 0, Random.Range(-10, 10));
-                    RaycastHit hit;
-                    Physics.Raycast(pos, Vector3.up * -1, out hit);
-                    Instantiate(zipCar2, hit.point, transform.rotation);
-                }
-                for (int i = 0; i < 4; i++)
-                {
-                    Vector3 pos = transform.position + new Vector3(Random.Range(-10, 10) * 6, 0, Random.Range(-10, 10));
-                    RaycastHit hit;
-                    Physics.Raycast(pos, Vector3.up * -1, out hit);
-                    Instantiate(zipCar2, hit.point, transform.rotation);
-                }
-                for (int i = 0; i < 2; i++)
-                {
-                    Vector3 pos = transform.position + new Vector3(Random.Range(-10, 10) * 8, 0, Random.Range(-10, 10));
-                    RaycastHit hit;
-                    Physics.Raycast(pos, Vector3.up * -1, out hit);
-                    Instantiate(tank, hit.point, transform.rotation);
-                }
+                spawnGround(zipCar2, 2, 6, -10, 10);
+                spawnGround(zipCar2, 4, 6, -10, 10);
+                spawnGround(tank, 2, 8, -10, 10);
 
                 break;
             case 5:
@@ -204,13 +172,7 @@
                     Instantiate(aircraft, transform.position + new Vector3(Random.Range(-10, 10) * 6, 30, Random.Range(100, 180)), transform.rotation);
                 }
                 yield return new WaitForSeconds(1);
-                for (int i = 0; i < 3; i++)
-                {
-                    Vector3 pos = transform.position + new Vector3(Random.Range(-10, 10) * 8, 0, Random.Range(-10, 10));
-                    RaycastHit hit;
-                    Physics.Raycast(pos, Vector3.up * -1, out hit);
-                    Instantiate(zipCar1, hit.point, transform.rotation);
-                }
+                spawnGround(zipCar1, 3, 8, -10, 10);
                 break;
             case 6:
                 numMissile0 = 3;
@@ -222,23 +184,11 @@
                     Instantiate(apache, transform.position + new Vector3(Random.Range(-10, 10) * 6, 20, Random.Range(100, 150)), transform.rotation);
                 }
                 yield return new WaitForSeconds(2);
-                for (int i = 0; i < 4; i++)
-                {
-                    // This wave, and many ground waves in later levels, starts 100 to 109 units
-                    // ahead rather than around the spawner. The raycast still drops each vehicle
-                    // onto the ground below that point.
-                    Vector3 pos = transform.position + new Vector3(Random.Range(-10, 10) * 8, 0, Random.Range(100, 110));
-                    RaycastHit hit;
-                    Physics.Raycast(pos, Vector3.up * -1, out hit);
-                    Instantiate(zipCar1, hit.point, transform.rotation);
-                }
-                for (int i = 0; i < 2; i++)
-                {
-                    Vector3 pos = transform.position + new Vector3(Random.Range(-10, 10) * 6, 0, Random.Range(-10, 10));
-                    RaycastHit hit;
-                    Physics.Raycast(pos, Vector3.up * -1, out hit);
-                    Instantiate(zipCar2, hit.point, transform.rotation);
-                }
+                // This wave, and many ground waves in later levels, starts 100 to 109 units
+                // ahead rather than around the spawner. The raycast still drops each vehicle
+                // onto the ground below that point.
+                spawnGround(zipCar1, 4, 8, 100, 110);
+                spawnGround(zipCar2, 2, 6, -10, 10);
                 break;
             case 7:
                 numMissile0 = 8;
@@ -255,13 +205,7 @@
                 }
                 // A half-second gap separates the air wave from the tanks.
                 yield return new WaitForSeconds(0.5f);
-                for (int i = 0; i < 4; i++)
-                {
-                    Vector3 pos = transform.position + new Vector3(Random.Range(-10, 10) * 8, 0, Random.Range(100, 110));
-                    RaycastHit hit;
-                    Physics.Raycast(pos, Vector3.up * -1, out hit);
-                    Instantiate(tank, hit.point, transform.rotation);
-                }
+                spawnGround(tank, 4, 8, 100, 110);
 
                 break;
             case 8:
@@ -308,29 +252,11 @@
                 {
                     Instantiate(apache, transform.position + new Vector3(Random.Range(-10, 10) * 6, 20, Random.Range(100, 150)), transform.rotation);
                 }
-                for (int i = 0; i < 6; i++)
-                {
-                    Vector3 pos = transform.position + new Vector3(Random.Range(-10, 10) * 8, 0, Random.Range(100, 110));
-                    RaycastHit hit;
-                    Physics.Raycast(pos, Vector3.up * -1, out hit);
-                    Instantiate(tank, hit.point, transform.rotation);
-                }
-                yield return new WaitForSeconds(1);
-                for (int i = 0; i < 4; i++)
-                {
-                    Vector3 pos = transform.position + new Vector3(Random.Range(-10, 10) * 8, 0, Random.Range(100, 110));
-                    RaycastHit hit;
-                    Physics.Raycast(pos, Vector3.up * -1, out hit);
-                    Instantiate(zipCar1, hit.point, transform.rotation);
-                }
-                yield return new WaitForSeconds(1);
-                for (int i = 0; i < 4; i++)
-                {
-                    Vector3 pos = transform.position + new Vector3(Random.Range(-10, 10) * 6, 0, Random.Range(-10, 10));
-                    RaycastHit hit;
-                    Physics.Raycast(pos, Vector3.up * -1, out hit);
-                    Instantiate(zipCar2, hit.point, transform.rotation);
-                }
+                spawnGround(tank, 6, 8, 100, 110);
+                yield return new WaitForSeconds(1);
+                spawnGround(zipCar1, 4, 8, 100, 110);
+                yield return new WaitForSeconds(1);
+                spawnGround(zipCar2, 4, 6, -10, 10);
                 break;
             case 11:
             // All three levels run the identical wave below, with only the random offsets
@@ -356,13 +282,7 @@
                     // doubled.
                     Instantiate(apache, transform.position + new Vector3(Random.Range(-10, 10) * 6, 20 + (Random.Range(0, 2) * 2), Random.Range(100, 150)), transform.rotation);
                 }
-                for (int i = 0; i < 4; i++)
-                {
-                    Vector3 pos = transform.position + new Vector3(Random.Range(-10, 10) * 8, 0, Random.Range(100, 110));
-                    RaycastHit hit;
-                    Physics.Raycast(pos, Vector3.up * -1, out hit);
-                    Instantiate(tank, hit.point, transform.rotation);
-                }
+                spawnGround(tank, 4, 8, 100, 110);
                 break;
             case 14:
                 numMissile0 = 6;
@@ -392,21 +312,9 @@
                     Instantiate(apache, transform.position + new Vector3(Random.Range(-10, 10) * 6, 20, Random.Range(100, 110)), transform.rotation);
                 }
                 yield return new WaitForSeconds(1);
-                for (int i = 0; i < 3; i++)
-                {
-                    Vector3 pos = transform.position + new Vector3(Random.Range(-10, 10) * 8, 0, Random.Range(100, 110));
-                    RaycastHit hit;
-                    Physics.Raycast(pos, Vector3.up * -1, out hit);
-                    Instantiate(zipCar1, hit.point, transform.rotation);
-                }
-                yield return new WaitForSeconds(1);
-                for (int i = 0; i < 2; i++)
-                {
-                    Vector3 pos = transform.position + new Vector3(Random.Range(-10, 10) * 6, 0, Random.Range(-10, 10));
-                    RaycastHit hit;
-                    Physics.Raycast(pos, Vector3.up * -1, out hit);
-                    Instantiate(zipCar2, hit.point, transform.rotation);
-                }
+                spawnGround(zipCar1, 3, 8, 100, 110);
+                yield return new WaitForSeconds(1);
+                spawnGround(zipCar2, 2, 6, -10, 10);
                 // After another four seconds, a closing air wave of aircraft arrives.
                 yield return new WaitForSeconds(4);
                 for (int i = 0; i < 4; i++)
@@ -424,26 +332,14 @@
                     Instantiate(apache, transform.position + new Vector3(Random.Range(-10, 10) * 6, 20, Random.Range(100, 110)), transform.rotation);
                 }
                 yield return new WaitForSeconds(4);
-                for (int i = 0; i < 3; i++)
-                {
-                    Vector3 pos = transform.position + new Vector3(Random.Range(-10, 10) * 8, 0, Random.Range(100, 110));
-                    RaycastHit hit;
-                    Physics.Raycast(pos, Vector3.up * -1, out hit);
-                    Instantiate(tank, hit.point, transform.rotation);
-                }
+                spawnGround(tank, 3, 8, 100, 110);
                 yield return new WaitForSeconds(2);
                 for (int i = 0; i < 4; i++)
                 {
                     Instantiate(aircraft, transform.position + new Vector3(Random.Range(-10, 10) * 6, 25, Random.Range(100, 110)), transform.rotation);
                 }
                 yield return new WaitForSeconds(1);
-                for (int i = 0; i < 6; i++)
-                {
-                    Vector3 pos = transform.position + new Vector3(Random.Range(-10, 10) * 8, 0, Random.Range(100, 110));
-                    RaycastHit hit;
-                    Physics.Raycast(pos, Vector3.up * -1, out hit);
-                    Instantiate(zipCar1, hit.point, transform.rotation);
-                }
+                spawnGround(zipCar1, 6, 8, 100, 110);
                 break;
             case 17:
                 numMissile0 = 8;
@@ -455,28 +351,10 @@
                     Instantiate(apache, transform.position + new Vector3(Random.Range(-10, 10) * 6, 20, Random.Range(100, 110)), transform.rotation);
                 }
                 yield return new WaitForSeconds(4);
-                for (int i = 0; i < 6; i++)
-                {
-                    Vector3 pos = transform.position + new Vector3(Random.Range(-10, 10) * 8, 0, Random.Range(100, 110));
-                    RaycastHit hit;
-                    Physics.Raycast(pos, Vector3.up * -1, out hit);
-                    Instantiate(tank, hit.point, transform.rotation);
-                }
-                yield return new WaitForSeconds(1);
-                for (int i = 0; i < 2; i++)
-                {
-                    Vector3 pos = transform.position + new Vector3(Random.Range(-10, 10) * 8, 0, Random.Range(100, 110));
-                    RaycastHit hit;
-                    Physics.Raycast(pos, Vector3.up * -1, out hit);
-                    Instantiate(zipCar1, hit.point, transform.rotation);
-                }
-                for (int i = 0; i < 3; i++)
-                {
-                    Vector3 pos = transform.position + new Vector3(Random.Range(-10, 10) * 8, 0, Random.Range(100, 110));
-                    RaycastHit hit;
-                    Physics.Raycast(pos, Vector3.up * -1, out hit);
-                    Instantiate(zipCar2, hit.point, transform.rotation);
-                }
+                spawnGround(tank, 6, 8, 100, 110);
+                yield return new WaitForSeconds(1);
+                spawnGround(zipCar1, 2, 8, 100, 110);
+                spawnGround(zipCar2, 3, 8, 100, 110);
                 break;
             case 18:
                 numMissile0 = 8;
@@ -495,28 +373,10 @@
                     Instantiate(apache, transform.position + new Vector3(Random.Range(-10, 10) * 6, 20, Random.Range(100, 110)), transform.rotation);
                 }
                 yield return new WaitForSeconds(4);
-                for (int i = 0; i < 2; i++)
-                {
-                    Vector3 pos = transform.position + new Vector3(Random.Range(-10, 10) * 8, 0, Random.Range(100, 110));
-                    RaycastHit hit;
-                    Physics.Raycast(pos, Vector3.up * -1, out hit);
-                    Instantiate(tank, hit.point, transform.rotation);
-                }
-                yield return new WaitForSeconds(1);
-                for (int i = 0; i < 2; i++)
-                {
-                    Vector3 pos = transform.position + new Vector3(Random.Range(-10, 10) * 8, 0, Random.Range(100, 110));
-                    RaycastHit hit;
-                    Physics.Raycast(pos, Vector3.up * -1, out hit);
-                    Instantiate(zipCar1, hit.point, transform.rotation);
-                }
-                for (int i = 0; i < 3; i++)
-                {
-                    Vector3 pos = transform.position + new Vector3(Random.Range(-10, 10) * 8, 0, Random.Range(100, 110));
-                    RaycastHit hit;
-                    Physics.Raycast(pos, Vector3.up * -1, out hit);
-                    Instantiate(zipCar2, hit.point, transform.rotation);
-                }
+                spawnGround(tank, 2, 8, 100, 110);
+                yield return new WaitForSeconds(1);
+                spawnGround(zipCar1, 2, 8, 100, 110);
+                spawnGround(zipCar2, 3, 8, 100, 110);
                 break;
             // Repeats case 10's waves with lower quotas (6 missiles and 10 mortars instead of 8
             // and 20). The three later apaches also stay 100 to 109 ahead rather than 100 to 149.
@@ -534,29 +394,11 @@
                 {
                     Instantiate(apache, transform.position + new Vector3(Random.Range(-10, 10) * 6, 20, Random.Range(100, 110)), transform.rotation);
                 }
-                for (int i = 0; i < 6; i++)
-                {
-                    Vector3 pos = transform.position + new Vector3(Random.Range(-10, 10) * 8, 0, Random.Range(100, 110));
-                    RaycastHit hit;
-                    Physics.Raycast(pos, Vector3.up * -1, out hit);
-                    Instantiate(tank, hit.point, transform.rotation);
-                }
-                yield return new WaitForSeconds(1);
-                for (int i = 0; i < 4; i++)
-                {
-                    Vector3 pos = transform.position + new Vector3(Random.Range(-10, 10) * 8, 0, Random.Range(100, 110));
-                    RaycastHit hit;
-                    Physics.Raycast(pos, Vector3.up * -1, out hit);
-                    Instantiate(zipCar1, hit.point, transform.rotation);
-                }
-                yield return new WaitForSeconds(1);
-                for (int i = 0; i < 4; i++)
-                {
-                    Vector3 pos = transform.position + new Vector3(Random.Range(-10, 10) * 6, 0, Random.Range(-10, 10));
-                    RaycastHit hit;
-                    Physics.Raycast(pos, Vector3.up * -1, out hit);
-                    Instantiate(zipCar2, hit.point, transform.rotation);
-                }
+                spawnGround(tank, 6, 8, 100, 110);
+                yield return new WaitForSeconds(1);
+                spawnGround(zipCar1, 4, 8, 100, 110);
+                yield return new WaitForSeconds(1);
+                spawnGround(zipCar2, 4, 6, -10, 10);
                 break;
         }
 
